The tab that loses its right margin as "the last one" is the wrong tab whenever a tab that is not visible sits before other tabs. Hide a tab in the middle of the strip and the gap disappears between two visible tabs, while the tab at the end keeps its gap. The last visible tab should get the flush right edge wherever the hidden ones are. This should also work for a TabControl filled with plain data items, which today fails with a cast exception as soon as there are two of them.

Convert decides which tab is last by comparing two numbers that do not measure the same thing. tabCount starts as the number of items and drops by one for every tab that is not visible, so it ends as a count of visible tabs. tabIndex comes from IndexFromContainer, which is a position among all items, hidden ones included. The test tabIndex == (tabCount - 1) is right only when the hidden tabs all sit at the end.

Take four tabs with the one at index 1 collapsed. Under the present lines tabCount goes from 4 to 3, so the tab at index 2 matches and has its right margin set to 0. The tab at index 3, which is the one the user sees at the end, does not match and keeps its right margin. With the position of the last visible tab instead, the walk starts at index 3, finds it visible and stops there, so index 3 gets 0 and index 2 keeps its gap. If the collapsed tab is the one at index 3, both ways arrive at index 2, which is why the fault is easy to miss.

Two repairs are possible. I could keep the count and turn tabIndex into a position among visible tabs, by subtracting the hidden tabs in front of it. That needs a second walk over the items, and a hidden tab could then share a position with a visible neighbour. Finding the index of the last visible tab directly is simpler: both sides of the comparison become plain item indexes. Walking backwards also stops at the first visible tab, so usually only one item is inspected.

The same loop has a second limit. It casts every item to TabItem, so a TabControl whose items are data objects throws InvalidCastException once it holds more than one. Since I am replacing the way items are examined anyway, I want to ask for the tab behind the item: the item itself if it is a TabItem, otherwise the container that the ItemContainerGenerator made for it. The direct check has to come first, because a TabItem placed in Items knows its own Visibility even before the generator has processed it.

For data items the container may not exist yet while an earlier tab is being styled, and ContainerFromIndex then returns null. I treat such a tab as visible. Nothing says it is hidden, and assuming otherwise would remove the gap from a tab that most likely has a neighbour coming after it. If that later tab turns out to be collapsed, the margin is right only after the binding is evaluated again. What triggers that depends on the XAML that binds the converter, which still has to be checked; this class cannot force it.

The small cases should stay as they are. The present code skips the visibility check when there are fewer than two items, so a sole tab at index 0 always matches, even while hidden. I keep that with an early return, which also gives -1 for an empty control as the old subtraction did. When there are several tabs and none is visible, the count reaches 0 and the comparison is against -1; the backward walk runs out at -1 too. Hidden and Collapsed continue to count alike as not visible. A values[0] that is not a TabControl still throws, now from inside the helper that reads tc.Items, so the comment about the next line throwing stays true.

Some comments have to follow. The example beside the comparison says three visible tabs give index 2 the zero margin, which holds only with nothing hidden before it, so it needs an example with a hidden tab. The class summary mentions the last tab without saying what last means, and a sentence there settles it.

A test should build four TabItems, collapse index 1, and pin a right margin of 0 for index 3 and a non-zero one for index 2. Further cases should collapse the final tab and expect index 2 to be flush, hide a sole tab and expect 0, and bind two strings after the containers are generated, expecting no exception and a flush second tab. These need an STA thread, and probably a layout pass, since the index lookup relies on generated containers.

@@ -6,7 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Is an IMultiValueConverter used to style TabItem (1st and last tab)
+    /// Is an IMultiValueConverter used to style TabItem (1st and last tab).
+    /// The last tab is the last visible one, wherever the hidden tabs are.
     /// </summary>
     public class TabItemMarginConverter : IMultiValueConverter
     {
@@ -15,22 +16,7 @@
             // values[0] must be the owning TabControl; any other value leaves tc null and the next
             // line throws.
             TabControl tc = values[0] as TabControl;
-            int tabCount = tc.Items.Count;
-            if (tabCount > 1)
-            {
-                // Every item is cast to TabItem, so items that are not TabItem containers throw
-                // here.
-                foreach (object obj in tc.Items)
-                {
-                    TabItem tbItem = (TabItem)obj;
-                    // Collapsed and Hidden tabs both count as not visible. Example: 4 items, 1
-                    // collapsed, leaves a count of 3.
-                    if (tbItem.Visibility != Visibility.Visible)//but if the tab is gone
-                    {
-                        tabCount -= 1;//the count also diminishes
-                    }
-                }
-            }
+            int lastTabIndex = GetLastTabIndex(tc);
             TabItem tabItemControl = values[1] as TabItem;
             //The index of the TabItem being styled
             int tabIndex = ItemsControl.ItemsControlFromItemContainer(tabItemControl).ItemContainerGenerator.IndexFromContainer(tabItemControl);
@@ -53,9 +39,10 @@
                 tabMargin.Bottom = 0;
             }
 
-            if (tabIndex == (tabCount - 1))//if the tab is the last one
+            if (tabIndex == lastTabIndex)//if the tab is the last one
             {
-                // Example: 3 visible tabs give the tab at index 2 a right margin of 0.
+                // Example: 4 tabs with the one at index 1 collapsed give the tab at index 3 a
+                // right margin of 0.
                 tabMargin.Right = 0;
             }
             return tabMargin;//and return the styled margin
@@ -65,5 +52,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the index of the last visible tab (-1 if there are several tabs and none is visible)
+        /// </summary>
+        private static int GetLastTabIndex(TabControl tc)
+        {
+            int index = tc.Items.Count - 1;
+            if (index < 1)//a single tab is the last one, visible or not
+                return index;
+
+            for (; index >= 0; index--)
+            {
+                // An item is either a TabItem itself or data shown in a generated TabItem.
+                TabItem tbItem = (tc.Items[index] as TabItem)
+                    ?? (tc.ItemContainerGenerator.ContainerFromIndex(index) as TabItem);
+                // Collapsed and Hidden tabs both count as not visible. A tab that is not
+                // generated yet counts as visible.
+                if (tbItem == null || tbItem.Visibility == Visibility.Visible)
+                    break;
+            }
+            return index;
+        }
     }
 }
